Renaming a question folder with these tools is irreversible. findRenameFile and findRenameDir move files and folders as soon as they are called, and the only way to see what a set of replacement rows does is to run it for real. A wrong row can rename hundreds of files before anyone notices.

I want an opt-in preview mode. In that mode the same Summary table comes back, with the same names, target paths and 文件已存在 verdicts that a real run would produce, but nothing on disk changes. The default behaviour must stay exactly as it is today.

Today renameFile and renameDir decide and act in the same step. Once a name contains every clSetPoint text, the new name is built and File.Move or Directory.Move runs straight away. The Summary row is written afterwards. So the table that would tell a user what the rows do only exists once the damage is done. The class has no state, and callers construct it and call findRenameFile or findRenameDir directly on the new instance. That makes a settable property on the class the least intrusive switch. It defaults to false, so those calls compile and behave as before.

I considered putting the flag on clsSetRenameFileOrDir, since that is where the other options live. That class is defined elsewhere and may be bound to a form or saved. Whether to act or only report is a choice about this run, not about the rename rule. So I keep it here as a public bool IsPreview.

The naive preview just skips the Move call. That gives wrong answers, because later decisions in the loop depend on earlier moves. The clearest case in renameFile is two files that map to the same target. Take a folder R holding r_old.txt and r_old_old.txt, with one row replacing "_old" by "". Both names contain "_old" and both become r.txt. In a real run the first one listed moves to R\r.txt. The second then finds File.Exists true and is reported as 文件已存在. A preview that only skipped the move would see no r.txt on disk for either file and report both as renamed, which is a lie.

The opposite case exists too. A real move vacates its source path, so a later entry may move into a name that was taken when the run began. To mirror both effects without touching the disk, I keep two HashSets during a preview. One holds the targets already claimed and the other the sources already vacated. In preview, a target counts as existing if it is claimed, or if it exists on disk and has not been vacated. Outside preview the check is exactly the old File.Exists or Directory.Exists. I put this in one private helper, targetExists, which both methods call with a flag for file or folder. HashSet needs System.Collections.Generic, so the using list grows by one line.

With the helper in place, the file branch splits only where the move happened. In preview the source goes into the vacated set and the target into the claimed set. Otherwise File.Move runs as before. clNewNum gets strNumNew in both cases. The empty-PointSet case keeps its current behaviour. The new name equals the old one, which exists on disk and has not been vacated, so preview also reports 文件已存在.

Folders are harder. In a real run, arrFilesAddressList is rewritten in place after each parent move. That is how a child such as R\old\old2 is later found at R\new\old2 and renamed there. In a preview the parent has not moved. If I rewrote arrFilesAddressList the same way, the Directory.Exists test on the child's source would fail and the child would silently drop out of the report. So I separate the two roles that the array plays today. arrFilesAddressList keeps giving the path where each folder really sits on disk. A second array, arrPlannedList, gives where it would sit after the renames above it. Outside preview, arrPlannedList is the same array object, not a copy. The real path is then the planned path, and the loop over later entries does exactly what it did before.

From those two arrays I build two targets for each renamed folder. strNewAddress is the real folder plus the new name, and it is what the collision test and Directory.Move use. strPlannedAddress is the planned folder plus the new name, and it goes into clFileAddress and is carried down to the children. In preview the collision test works on real-location keys. That is correct, because the contents of a folder planned to be renamed still sit under its old path on disk. A child's possible clash with a sibling therefore has to be looked up there.

Here is the folder example worked through. R holds old and old\old2, with one row replacing "old" by "new". In the real run, R\old moves to R\new and the later entry becomes R\new\old2, which then moves to R\new\new2. Summary has old → new at R\new and old2 → new2 at R\new\new2. In preview, arrFilesAddressList stays R\old and R\old\old2. For the first entry both targets are R\new. R\new is not on disk and not claimed, so it is recorded, and arrPlannedList[1] becomes R\new\old2. For the second entry the source R\old\old2 still exists. The collision key is R\old\new2, which is free, and the reported address is R\new\new2. The Summary is identical to the real run, and nothing has moved.

The vacated set matters for folders as well. Suppose R\a is planned to become R\c and a later sibling R\x is planned to become R\a. In a real run that second move succeeds, because R\a is gone by then. In preview R\a is still on disk, but it is in the vacated set, so the helper lets it through and the claimed set then takes it. A third entry aiming at R\a would be blocked, as it would be for real.

Some comments become false and must be fixed. The findRenameDir comment says renameDir moves the stored paths of the children; in preview it only plans them. The renameDir summary says arrFilesAddressList is updated in place as parents move; that now holds only outside preview. The renameFile summary and the comment at the collision check should say what the columns and the block mean when nothing moves. The comment above the children loop should cover both modes. The header describes a class that always renames, so it gets a sentence about preview.

Some things stay as they are on purpose. The missing-folder exception and its text, the column names, the literal 文件已存在, the row order of the replacements and the exceptions thrown by an empty search text all behave the same in both modes. In preview, string.Replace still throws on an empty clSetPoint. I think that is right, because a preview that passes where the real run would throw would mislead the user.

One gap remains. The claimed and vacated sets compare paths ordinally. On a case-insensitive file system, two planned targets that differ only in letter case collide in a real run, but the preview would show both as renamed. Clashes with files already on disk are still caught there, because File.Exists and Directory.Exists ask the file system. I accept this rather than guess the platform's rules for case.

Tests should cover the following. A preview of the r_old.txt and r_old_old.txt case should give one renamed row and one 文件已存在 row, and both files should still exist under their old names. A preview of the nested old/old2 folders should produce the same Summary as a real run on a fresh copy, with the old folders still on disk. A real run with the property left alone should give the same results as before.

@@ -4,9 +4,11 @@
  * and keep the bare names in an array aligned with the full paths. renameFile or renameDir then
  * renames an entry only when its name contains every search text in PointSet, applying the
  * replacements in row order and moving the item within its own folder. Each returns a DataSet
- * holding one table named Summary.
+ * holding one table named Summary. With IsPreview set, the same Summary is worked out but
+ * nothing on disk is moved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -15,6 +17,13 @@
     public class clsRenameFileOrDir
     {
         /// <summary>
+        /// When true, findRenameFile and findRenameDir only work out the renames and fill Summary
+        /// as a real run would, including 文件已存在 for taken targets, but move nothing on disk.
+        /// Off by default.
+        /// </summary>
+        public bool IsPreview { get; set; }
+
+        /// <summary>
         /// 查找文件名相关内容重命名
         /// </summary>
         /// <param name="objSet">重命名设定</param>
@@ -49,8 +58,9 @@
             {
                 throw new Exception("试题所在的主目录地址不存在");
             }
-            // The list is parent-first. Once a parent is renamed, renameDir moves the stored paths
-            // of its children under the new name, so they are renamed too.
+            // The list is parent-first. Once a parent is renamed (or, in preview, would be),
+            // renameDir carries the paths of its children over to the new name, so they are
+            // renamed too.
             string[] arrFilesAddressList = Directory.GetDirectories(objSet.DirAddress, "*", SearchOption.AllDirectories);
             //获取到的是全路径，需要换成文件名
             string[] arrNumList = (string[])arrFilesAddressList.Clone();
@@ -66,9 +76,14 @@
         /// <summary>
         /// Summary columns: clNum is the old name, clNewNum the new name or 文件已存在 (file already
         /// exists) when the target is taken, and clFileAddress the target path in both cases.
+        /// In preview the same rows are produced, but no file is moved.
         /// </summary>
         private DataSet renameFile(string[] arrNumList, string[] arrFilesAddressList, clsSetRenameFileOrDir objSet)
         {
+            // In preview nothing moves, so these sets stand in for the moves already decided:
+            // targets that would be taken and sources that would be left empty.
+            HashSet<string> setTaken = new HashSet<string>();
+            HashSet<string> setVacated = new HashSet<string>();
             DataSet dsReturn = new DataSet();
             DataTable myDataTable = new DataTable("Summary");
             myDataTable.Columns.Add("clNum", typeof(string));
@@ -123,14 +138,23 @@
                     DataRow myDataRow = myDataTable.NewRow();
                     myDataRow["clNum"] = arrNumList[i];
                     // Any existing file at the target blocks the move, so nothing is overwritten;
-                    // the row still records the target path.
-                    if (File.Exists(strNewAddress))
+                    // the row still records the target path. In preview, a target claimed by an
+                    // earlier planned move counts as existing, and a vacated source does not.
+                    if (targetExists(strNewAddress, false, setTaken, setVacated))
                     {
                         myDataRow["clNewNum"] = "文件已存在";
                     }
                     else
                     {
-                        File.Move(arrFilesAddressList[i], strNewAddress);
+                        if (IsPreview)
+                        {
+                            setVacated.Add(arrFilesAddressList[i]);
+                            setTaken.Add(strNewAddress);
+                        }
+                        else
+                        {
+                            File.Move(arrFilesAddressList[i], strNewAddress);
+                        }
                         myDataRow["clNewNum"] = strNumNew;
                     }
 
@@ -145,11 +169,16 @@
 
         /// <summary>
         /// Works like renameFile but on folders, checking directories instead of files.
-        /// arrFilesAddressList is updated in place as parents move, which also changes the array
-        /// findRenameDir passed in.
+        /// Outside preview, arrFilesAddressList is updated in place as parents move, which also
+        /// changes the array findRenameDir passed in. In preview it stays as passed in.
         /// </summary>
         private DataSet renameDir(string[] arrNumList, string[] arrFilesAddressList, clsSetRenameFileOrDir objSet)
         {
+            // Where each folder would stand after the renames above it. Outside preview the
+            // folders really move, so this is the same array as arrFilesAddressList.
+            string[] arrPlannedList = IsPreview ? (string[])arrFilesAddressList.Clone() : arrFilesAddressList;
+            HashSet<string> setTaken = new HashSet<string>();
+            HashSet<string> setVacated = new HashSet<string>();
             DataSet dsReturn = new DataSet();
             DataTable myDataTable = new DataTable("Summary");
             myDataTable.Columns.Add("clNum", typeof(string));
@@ -191,38 +220,70 @@
                         string strScore = row["clSetScore"].ToString();
                         strNumNew = strNumNew.Replace(strPoint, strScore);
                     }
+                    // strNewAddress is the target where the folder really sits and is used for
+                    // the collision test and the move; strPlannedAddress is where it ends up after
+                    // the renames above it and is what Summary reports. Outside preview they match.
                     string strNewAddress = arrFilesAddressList[i].Substring(0, arrFilesAddressList[i].LastIndexOf(Path.DirectorySeparatorChar) + 1) + strNumNew;
+                    string strPlannedAddress = arrPlannedList[i].Substring(0, arrPlannedList[i].LastIndexOf(Path.DirectorySeparatorChar) + 1) + strNumNew;
                     DataRow myDataRow = myDataTable.NewRow();
                     myDataRow["clNum"] = arrNumList[i];
-                    if (Directory.Exists(strNewAddress))
+                    if (targetExists(strNewAddress, true, setTaken, setVacated))
                     {
                         myDataRow["clNewNum"] = "文件已存在";
                     }
                     else
                     {
-                        Directory.Move(arrFilesAddressList[i], strNewAddress);
-                        // The folders below the renamed one now stand under its new name.
-                        for (int j = i + 1; j <= arrFilesAddressList.Length - 1; j++)
-                        {
-                            if (arrFilesAddressList[j].StartsWith(arrFilesAddressList[i] + Path.DirectorySeparatorChar))
+                        if (IsPreview)
+                        {
+                            setVacated.Add(arrFilesAddressList[i]);
+                            setTaken.Add(strNewAddress);
+                        }
+                        else
+                        {
+                            Directory.Move(arrFilesAddressList[i], strNewAddress);
+                        }
+                        // The folders below the renamed one now stand (or, in preview, would
+                        // stand) under its new name.
+                        for (int j = i + 1; j <= arrPlannedList.Length - 1; j++)
+                        {
+                            if (arrPlannedList[j].StartsWith(arrPlannedList[i] + Path.DirectorySeparatorChar))
                             {
                                 // Example: after R\a moves to R\c, the later entry R\a\b becomes
                                 // R\c\b. The separator in the StartsWith test keeps a sibling like
                                 // R\ab from matching R\a. The names in arrNumList stay valid
                                 // because only the parent part of each path changes.
-                                arrFilesAddressList[j] = strNewAddress + arrFilesAddressList[j].Substring(arrFilesAddressList[i].Length);
+                                arrPlannedList[j] = strPlannedAddress + arrPlannedList[j].Substring(arrPlannedList[i].Length);
                             }
                         }
                         myDataRow["clNewNum"] = strNumNew;
                     }
 
-                    myDataRow["clFileAddress"] = strNewAddress;
+                    myDataRow["clFileAddress"] = strPlannedAddress;
                     myDataTable.Rows.Add(myDataRow);
                 }
 
             }
             dsReturn.Tables.Add(myDataTable);
             return dsReturn;
+        }
+
+        /// <summary>
+        /// Whether a rename target is taken. Outside preview this asks the disk only. In preview
+        /// it also counts targets claimed by earlier planned moves, and ignores sources those
+        /// moves would have left empty. Paths in the sets compare ordinally.
+        /// </summary>
+        private bool targetExists(string strAddress, bool isDir, HashSet<string> setTaken, HashSet<string> setVacated)
+        {
+            bool isOnDisk = isDir ? Directory.Exists(strAddress) : File.Exists(strAddress);
+            if (!IsPreview)
+            {
+                return isOnDisk;
+            }
+            if (setTaken.Contains(strAddress))
+            {
+                return true;
+            }
+            return isOnDisk && !setVacated.Contains(strAddress);
         }
     }
 }
